A face's strain result says how much the triangle stretches or shrinks when flattened, but not in which direction. Two faces stretched by half, one along the pattern's X axis and one along Y, give the same values, so nobody can judge the strain against the material's grain. Each measured face should also report the direction of its greatest stretch and of its peak strain, as an angle in radians from the flattened X axis, from 0 up to pi. It should report no direction when all directions stretch alike. Existing values stay as they are. Results that differ only in direction no longer compare equal.

`FaceStrain` carries two principal stretches, an area change and a flipped flag, and `Peak` picks whichever of `Minimum` and `Maximum` is larger in magnitude. All of these are sizes or signs. Nothing in the value says where on the flattened triangle the stretch acts, and that matters for a pattern because cloth and membrane usually behave differently along and across the grain. The strain command shades faces from `Peak`, so today it can show how bad a face is but could not draw the axis that is bad.

The loss is easy to see with numbers. Take a deformation whose columns are p = (1.5, 0) and q = (0, 1), and another with p = (1, 0) and q = (0, 1.5). Both give `Minimum` 0, `Maximum` 0.5, `AreaChange` 0.5 and `Reversed` false, so the two results are equal even though the stretch runs along X in one and along Y in the other. With the angle stored, the first reports 0 and the second pi / 2.

The direction has to be found inside `Measure`, because p and q are gone once the result is returned and a caller cannot recover it from the stretches. I report it in the flattened plane, not in the reference triangle. The flattened axes are shared by every face laid out in the same coordinates, while a reference angle would be tied to the frame built on that one triangle's first edge and could not be compared from face to face.

For the formula I use the same sums and differences of p and q that the stretches rest on. The 2x2 deformation splits into a part that turns and scales and a part that mirrors and scales; half the sum of their two angles is the axis onto which the greatest stretch maps. For p = (1, 0), q = (0, 2) the angles are 0 and pi, which gives pi / 2, the Y axis, as it should. The alternative is to form a symmetric matrix and solve for its eigenvectors, but that squares the components and repeats work for no gain.

An axis has no head, so an angle and the same angle plus pi mean the same thing. I fold the result into 0 up to pi, adding pi first and testing the upper bound second, so that a tiny negative angle that rounds up to pi still ends at 0.

When both stretches are equal there is no direction to give. The gap between them is the smaller of r and s, so I compare that with a small share, 1e-9, of the greater stretch and return null below it. This also covers a triangle collapsed to a point, where both lengths are 0. One collapsed onto a line keeps its direction, which is the line itself. I prefer null to NaN because a `FaceStrain` built without an angle then reads as having none, and null passes through the arithmetic for the peak angle without a special case.

The peak can be a compression, and that acts at right angles to the greatest stretch. With p = (0.5, 0) and q = (0, 1), `Peak` is -0.5, the greatest stretch lies at pi / 2 and the peak angle must be 0. `Peak` and its angle have to choose the same side, ties included, so both read one shared comparison. The result of `Peak` is unchanged.

I add the angle as an init property and leave the positional parameters alone, so existing constructor calls and deconstruction still compile. Being internal, it stays out of the record's printed text, but it does take part in equality; whether anything compares whole strains still has to be checked. Tests should pin the X and Y stretches above, the compressed case, a uniform scaling that gives null, and a mirrored triangle such as p = (1, 0), q = (0, -2), which must give pi / 2.

@@ -3,14 +3,30 @@
 
 /// <summary>
 /// Strain of a triangle between its reference shape and its flattened shape:
-/// the smallest and largest principal stretch, the area change, and whether
-/// the flattened triangle is flipped.
+/// the smallest and largest principal stretch, the area change, whether the
+/// flattened triangle is flipped, and the direction in which it is strained.
 /// </summary>
 internal readonly record struct FaceStrain(
     double Minimum, double Maximum, double AreaChange, bool Reversed) {
     /// <summary>The single largest axial stretch or compression present.</summary>
     internal double Peak =>
-        Math.Abs(Minimum) > Math.Abs(Maximum) ? Minimum : Maximum;
+        MinimumDominates ? Minimum : Maximum;
+
+    /// <summary>
+    /// Direction of the largest stretch in the flattened plane, in radians from
+    /// the X axis, from 0 up to pi. Null when all directions stretch alike.
+    /// </summary>
+    internal double? MaximumAngle { get; init; }
+
+    /// <summary>
+    /// Direction in which <see cref="Peak"/> acts, given like <see cref="MaximumAngle"/>.
+    /// The smallest stretch is always at right angles to the largest.
+    /// </summary>
+    internal double? PeakAngle => MinimumDominates
+        ? MaximumAngle + (MaximumAngle < Math.PI / 2 ? Math.PI / 2 : -Math.PI / 2)
+        : MaximumAngle;
+
+    bool MinimumDominates => Math.Abs(Minimum) > Math.Abs(Maximum);
 }
 
 internal static class PatternStrain {
@@ -48,7 +64,9 @@
         // Stretches are stored minus one, so 0 means unchanged. A det of 0 or less marks a flipped
         // or collapsed triangle.
         return new FaceStrain(minor - 1, major - 1,
-            Math.Abs(det) - 1, det <= 0);
+            Math.Abs(det) - 1, det <= 0) {
+            MaximumAngle = MajorAngle(p, q, r, s)
+        };
     }
 
     /// <summary>
@@ -59,6 +77,25 @@
         return m == 0 ? 0 : m * Math.Sqrt(
             Math.Pow(x / m, 2) + Math.Pow(y / m, 2));
     }
+
+    /// <summary>
+    /// Axis of the largest stretch in the flattened plane, or null if there is none.
+    /// r and s are the lengths that Measure takes from the same p and q.
+    /// </summary>
+    static double? MajorAngle(P3 p, P3 q, double r, double s) {
+        // The smaller of r and s is the gap between the two stretches. When it is this small
+        // beside the larger stretch, the angle would only be rounding noise.
+        if (Math.Min(r, s) <= 1e-9 * ((r + s) * 0.5))
+            return null;
+        // The deformation is a scaled rotation plus a scaled reflection. Half the sum of their
+        // angles is the axis. Example: p = (1,0), q = (0,2) gives 0 and pi, so pi / 2.
+        double turn = Math.Atan2(p.Y - q.X, p.X + q.Y);
+        double mirror = Math.Atan2(p.Y + q.X, p.X - q.Y);
+        double angle = (turn + mirror) * 0.5;
+        // Opposite directions are the same axis.
+        if (angle < 0) angle += Math.PI;
+        return angle >= Math.PI ? angle - Math.PI : angle;
+    }
 }
 
 public sealed class PatternPiece {
